The About dialog always shows the title, version, company and description of the assembly that contains the form. A host program that reuses the dialog cannot make it show its own details, so it may present the wrong program's version. Callers should be able to choose which assembly is described, while the current default stays the same.

Right now the only constructor calls InitializeComponent and then builds an AssemblyInformation from Assembly.GetExecutingAssembly(). Every text except the OK button's comes from that object: the window caption "Om " + Title, the title label, "Version " + Version, the company and the description. GetExecutingAssembly returns the assembly that contains the code being run, which is the assembly holding About. If the dialog ships in a shared UI library and the program starting it is a different executable, the dialog describes the library, not the program. Nothing the caller passes can change that.

The plan is to add a constructor that takes an Assembly and does the actual work. The parameterless constructor then delegates to it with Assembly.GetExecutingAssembly(). I prefer this to a settable property, because the labels are filled once in the constructor after InitializeComponent, and a property set later would have to refill them. An assembly argument also fits AssemblyInformation, which already takes an Assembly. Callers that write new About() get exactly what they get today.

Edge case: a caller might pass null, for example from Assembly.GetEntryAssembly() under a host with no managed entry point. Rather than hand null to AssemblyInformation, I fall back to the executing assembly with ??. The dialog then shows what it shows today instead of failing. The inline comment that says the form reads the executing assembly would become false for the new constructor, so it moves to the parameterless constructor's doc. The class summary should say that the assembly is chosen by the caller and defaults to the one holding the form. A test should check that new About() and new About(null) set the same Text as before, and that passing another assembly sets Text to "Om " followed by that assembly's title.

Example: today a host executable calling new About() gets "Om " plus the title attribute of the assembly holding About, and "Version " plus that assembly's version. With new About(Assembly.GetEntryAssembly()), the caption becomes "Om " plus the executable's own title, and the version label shows the executable's version.

@@ -9,8 +9,9 @@
 namespace dk.gov.oiosi.client.ui
 {
     /// <summary>
-    /// The About window: the program's title, version, company and description, read from the
-    /// assembly's attributes through AssemblyInformation.
+    /// The About window: the program's title, version, company and description, read from an
+    /// assembly's attributes through AssemblyInformation. The caller may choose the assembly; by
+    /// default it is the one that holds this form.
     /// </summary>
     public class About : Form
     {
@@ -20,12 +21,24 @@
         private Label lblDescription;
         private Button btnOk;
 
+        /// <summary>
+        /// Reads the executing assembly, the one that holds this form, so every text follows
+        /// that assembly's attributes.
+        /// </summary>
         public About()
+            : this(Assembly.GetExecutingAssembly())
+        {
+        }
+
+        /// <summary>
+        /// Shows the attributes of the given assembly, so a host program can present its own title,
+        /// version, company and description. A null assembly falls back to the executing assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly whose attributes the dialog shows.</param>
+        public About(Assembly assembly)
         {
             InitializeComponent();
-            // Reads the executing assembly, the one that holds this form, so every text follows
-            // that assembly's attributes.
-            var assemblyInformation = new AssemblyInformation(Assembly.GetExecutingAssembly());
+            var assemblyInformation = new AssemblyInformation(assembly ?? Assembly.GetExecutingAssembly());
             this.Text = "Om " + assemblyInformation.Title;
             lblTitle.Text = assemblyInformation.Title;
             lblVersion.Text = "Version " + assemblyInformation.Version;
